A storage entry carries its total and used size in bytes, but nothing checks that these values make sense. A peer can send a negative size, or a used size larger than the total, and the struct accepts it silently. The same goes for our own side, which can serialize such a pair and pass it on. Downstream code that computes free space or percentages then gets nonsense.

Reading should reject negative sizes and a used size above the total with a protocol error. Writing should refuse the same data before anything reaches the stream. The wire format must stay unchanged.

The struct holds two byte counts, `LlSizeTotal` and `LlSizeUsed`. `Read` stores whatever `iprot.ReadI64()` returns for fields 3 and 4, and the only checks are on field id and type. `Write` emits either field whenever its `__isset` flag is set. Nothing anywhere ties the values to their meaning. A size in bytes cannot be negative, and the used part of a storage cannot exceed its total, yet both are accepted today in both directions.

Two examples show the gap. A peer sends llSizeTotal = 100 and llSizeUsed = 250. Today `Read` finishes normally, and the host's storage prints as "LlSizeTotal: 100, LlSizeUsed: 250". Anyone subtracting to get free space gets -150. With the change, the same input fails with a `TProtocolException` whose message is "VMHostStroage.llSizeUsed (250) exceeds llSizeTotal (100)". A total of -1 is also accepted today. With the change, it fails with "VMHostStroage.llSizeTotal must not be negative, got -1".

I could put the checks in the property setters, but I prefer not to. The setters are also what the HyperVClient proxy uses when it builds entries with an object initializer. A setter check cannot see the used-versus-total relation until both values are assigned, and the order of assignment in an initializer is the caller's choice. Throwing `ArgumentOutOfRangeException` from a setter would also turn wire problems into a different exception type than the rest of the protocol code raises. So the setters stay as they are. The checks live at the serialization boundaries, where the struct is complete.

On the read side, each size gets a sign check as soon as it is read. This happens through a small static helper that returns the value, so the assignment lines keep their shape. The cross-field check runs after `ReadStructEnd`, once all fields are known, and only when both `__isset.llSizeTotal` and `__isset.llSizeUsed` are true. A message carrying only one of the two sizes stays legal, as it is today. Both checks are inside the existing `try`, so `DecrementRecursionDepth` in the `finally` still runs when they throw. The exception is `TProtocolException` with `INVALID_DATA`. It comes from `Thrift.Protocol`, which is already imported, so no new import is needed. Callers that catch protocol errors from `VMHost.Read` probably handle it already.

On the write side, the same checks run before `WriteStructBegin`. Validating first means a bad struct never leaves a half-written struct in the output protocol, which matters for a stream that other values may share. Sign checks there are again guarded by the isset flags. An unset field defaults to 0 and is not written anyway, but checking only set fields keeps read and write symmetric.

The boundaries are inclusive where it matters. Used equal to total is a full disk and stays valid. A total of 0 with used 0 stays valid. Only strictly negative values and used strictly greater than total are rejected. Field ids, types, names and the order of writes are untouched, so the stored and transmitted format does not change. `ToString` still prints whatever the object holds, because it is a diagnostic and should still show a bad value set locally.

The class is partial. I name the helpers specifically (`CheckSize`, `CheckUsedWithinTotal`) and keep them private, which probably avoids clashes with other parts of the class. Whether any other partial part defines those names still has to be checked. The console stub only prints entries, so it is unaffected. The proxy will now see an exception on write if the hypervisor ever reports used above total. That is the intended signal rather than silently forwarding a corrupt entry.

A test should round-trip an entry with total 100 and used 100 and see it come back equal. It should feed a serialized struct with used 250 and total 100 into `Read` and expect `TProtocolException` with type `INVALID_DATA`. It should do the same for a negative total and a negative used value. It should also check that a struct with only `LlSizeUsed` set reads and writes fine. Finally, it should call `Write` on a struct with used above total and assert that the exception is thrown and that nothing was written to the underlying buffer.

@@ -22,6 +22,25 @@
     [Serializable]
     public struct Isset { public bool strName, strPath, llSizeTotal, llSizeUsed; }
 
+    /// <summary>
+    /// Rejects a negative byte count; returns the value unchanged otherwise.
+    /// </summary>
+    private static long CheckSize(long value, string fieldName)
+    {
+      if (value < 0)
+        throw new TProtocolException(TProtocolException.INVALID_DATA, "VMHostStroage." + fieldName + " must not be negative, got " + value);
+      return value;
+    }
+
+    /// <summary>
+    /// When both sizes are present, the used part may not exceed the total.
+    /// </summary>
+    private void CheckUsedWithinTotal()
+    {
+      if (__isset.llSizeTotal && __isset.llSizeUsed && _llSizeUsed > _llSizeTotal)
+        throw new TProtocolException(TProtocolException.INVALID_DATA, "VMHostStroage.llSizeUsed (" + _llSizeUsed + ") exceeds llSizeTotal (" + _llSizeTotal + ")");
+    }
+
     public void Read(TProtocol iprot)
     {
       iprot.IncrementRecursionDepth();
@@ -32,12 +51,14 @@
         {
           if (field.ID == 1 && field.Type == TType.String) StrName = iprot.ReadString();
           else if (field.ID == 2 && field.Type == TType.String) StrPath = iprot.ReadString();
-          else if (field.ID == 3 && field.Type == TType.I64) LlSizeTotal = iprot.ReadI64();
-          else if (field.ID == 4 && field.Type == TType.I64) LlSizeUsed = iprot.ReadI64();
+          else if (field.ID == 3 && field.Type == TType.I64) LlSizeTotal = CheckSize(iprot.ReadI64(), "llSizeTotal");
+          else if (field.ID == 4 && field.Type == TType.I64) LlSizeUsed = CheckSize(iprot.ReadI64(), "llSizeUsed");
           else TProtocolUtil.Skip(iprot, field.Type);
           iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+        // Cross-field check needs both sizes, so it runs once the struct is complete.
+        CheckUsedWithinTotal();
       }
       finally { iprot.DecrementRecursionDepth(); }
     }
@@ -47,6 +68,10 @@
       oprot.IncrementRecursionDepth();
       try
       {
+        // Validate before writing anything so a bad struct never leaves a partial struct on the wire.
+        if (__isset.llSizeTotal) CheckSize(LlSizeTotal, "llSizeTotal");
+        if (__isset.llSizeUsed) CheckSize(LlSizeUsed, "llSizeUsed");
+        CheckUsedWithinTotal();
         oprot.WriteStructBegin(new TStruct("VMHostStroage"));
         if (StrName != null && __isset.strName) { oprot.WriteFieldBegin(new TField("strName", TType.String, 1)); oprot.WriteString(StrName); oprot.WriteFieldEnd(); }
         if (StrPath != null && __isset.strPath) { oprot.WriteFieldBegin(new TField("strPath", TType.String, 2)); oprot.WriteString(StrPath); oprot.WriteFieldEnd(); }
